When a debuff misses its chance roll, the player sees the resist effect over the hero. When the debuff is stopped by the hero's immunity, whether the one-time ignore, the full debuff immunity or the skill speed immunity, nothing appears at all, so it looks as if the skill simply did not work. Blocked debuffs should give the same resist feedback as a missed roll, whether or not the caller supplies callbacks. Simulated battles must stay free of UI, resisted buffs must stay silent, and which debuffs land or get blocked must not change.

Today a debuff can fail to reach a hero in two ways, and only one of them is visible. If `additive.Chance` is at most the roll, both forms of `Add` make a `cUIAdditiveUI`, give it the hero and `cDamageInfo.EType.Resist`, and run it, provided the battle is not simulated and the additive is a debuff. If the roll passes but the hero is protected, the code clears `IgnoreDebuff` where it applies and returns. The player gets no sign that the immunity did anything.

The cause is that the feedback lives inside the roll branch, while the immunity branches further down have only their returns. There are two of those in each form of `Add`: one for `IgnoreDebuff` or `IsNoDebuff`, and one for `cAdditive36` against a hero with `IsNoSkillSpeedDebuff`. All of them are silent, so covering only the first would leave skill speed immunity looking like a broken skill, and covering only one form would make the result depend on how the caller happens to add the effect.

I reuse `EType.Resist` instead of introducing a separate immune label. It is the value this code already shows for a debuff that does not stick, and a new one would probably need matching text or art in the UI. From the player's side the message is close enough: the hero shrugged the debuff off. If design later wants a distinct label, having a single place that builds the popup makes that easier.

Copying the popup block into every blocked branch would leave six copies of the same simulation check. I move it into one private method, `ShowDebuffResist`, and call it from the roll branch and from both immunity branches in each form of `Add`. The method keeps the two existing conditions, `IsSimulateBattle == false` and the `DeBuff` type. The type check is redundant for the immunity branches, which are reached only for debuffs, but the roll branch still needs it so that a buff that misses its roll stays silent.

Take a debuff with `Chance` 100 against a hero whose `IsNoDebuff` is true, in a normal battle. The roll lets it through, since 100 always lands. At present the code sets `IgnoreDebuff` to false and returns with no popup; with the new lines it resets the flag, shows one resist popup and returns. The debuff is not handed to `HeroAdditiveManager` in either case. For contrast, a debuff with `Chance` 0 never lands: it shows one resist popup now and still shows exactly one afterwards, because the roll branch returns before any immunity is looked at.

The flag handling needs care. `IgnoreDebuff` is meant to absorb a single debuff, and it is also cleared when `IsNoDebuff` did the blocking. I keep that assignment ahead of the popup, so the state is settled before any UI object is made. The skill speed branch does not touch the flag today and still does not. In a simulated battle the new calls do nothing, so those branches come down to the same reset and return as before.

I leave the callbacks alone. `onFailed` belongs to the missed roll and is not called when an immunity blocks the debuff; calling it there could change what skills do, which goes beyond showing feedback. One thing still has to be checked: whether some other code already draws its own effect when an immunity triggers, since that would then appear together with the resist popup.

A test should pin down that each of the three protections yields exactly one resist popup outside simulation and none inside it, for both forms of `Add`. It should also confirm that `IgnoreDebuff` is false after a block by the first branch, that the hero does not receive the blocked debuff, and that a buff failing its roll shows nothing. Fixing `Chance` at 100 for the immunity cases and at 0 for the roll cases removes randomness from all of these.

@@ -82,13 +82,7 @@
         // Resisted when Chance is at most the roll; Chance 100 always lands, 0 never.
         if (additive.Chance <= cBattleRandom.AddAdditiveRange(additive, 0, 100)) // 스킬추가 확률 
         {
-            // Only resisted debuffs show feedback, and never in simulation.
-            if (GlobalData.Instance.IsSimulateBattle == false && additive.Type == cAdditiveBase.EType.DeBuff)
-            {
-                cUIAdditiveUI additiveUI = cUIAdditiveUI.Make();
-                additiveUI.SetData(hero, cDamageInfo.EType.Resist);
-                additiveUI.Run();
-            }
+            ShowDebuffResist(hero, additive);
 
             if (onFailed != null)
                 onFailed();
@@ -111,10 +105,13 @@
             {
                 // Reset even when IsNoDebuff blocked it, so the flag never leaks.
                 hero.status.TempStatus.IgnoreDebuff = false;
+                // Immunity looks the same to the player as a missed roll.
+                ShowDebuffResist(hero, additive);
                 return;
             }
             else if(additive is cAdditive36 && hero.IsNoSkillSpeedDebuff)
             {
+                ShowDebuffResist(hero, additive);
                 return;
             }
         }
@@ -133,12 +130,7 @@
         // Same roll and immunity rules as the callback overload, minus callbacks.
         if (additive.Chance <= cBattleRandom.AddAdditiveRange(additive, 0, 100)) // 스킬추가 확률 
         {
-            if (GlobalData.Instance.IsSimulateBattle == false && additive.Type == cAdditiveBase.EType.DeBuff)
-            {
-                cUIAdditiveUI additiveUI = cUIAdditiveUI.Make();
-                additiveUI.SetData(hero, cDamageInfo.EType.Resist);
-                additiveUI.Run();
-            }
+            ShowDebuffResist(hero, additive);
             
             return;
         }
@@ -152,15 +144,31 @@
             if (hero.status.TempStatus.IgnoreDebuff || hero.IsNoDebuff)
             {
                 hero.status.TempStatus.IgnoreDebuff = false;
+                ShowDebuffResist(hero, additive);
                 return;
             }
             else if (additive is cAdditive36 && hero.IsNoSkillSpeedDebuff)
             {
+                ShowDebuffResist(hero, additive);
                 return;
             }
         }
 
         hero.HeroAdditiveManager.Add(additive, args);
+    }
+
+    /// <summary>
+    /// 디버프 저항 표시 (확률 저항, 면역 공용)
+    /// </summary>
+    private void ShowDebuffResist(cHeroInfo hero, cAdditiveBase additive)
+    {
+        // Only debuffs show feedback, and never in simulation.
+        if (GlobalData.Instance.IsSimulateBattle == false && additive.Type == cAdditiveBase.EType.DeBuff)
+        {
+            cUIAdditiveUI additiveUI = cUIAdditiveUI.Make();
+            additiveUI.SetData(hero, cDamageInfo.EType.Resist);
+            additiveUI.Run();
+        }
     }
 
     /// <summary>
